Filtering a data source on a field that should be empty never returns anything. A filter with the `=` operator and a null or database-null value yields no rows, and `<>` with a null yields none either. Null filters should match empty fields, or non-empty ones for `<>`.

Today `BuildCondition` binds every constant as a placeholder and writes `field op @pN`. For a null constant that gives `"ENDDATE" = @p0` with null in the parameter list. Under SQL's three-valued logic, a comparison with NULL is never true. So `GetData` and `GetList` return no rows for a condition that asks for empty fields. `GetList` is meant to return rows where each parameter field equals its value, so a null value should select the rows whose field is NULL. The `<>` operator (or `!=`) fails the same way: it should select rows with a value, but it returns none.

The fix is to recognise the case before any placeholder is made. The operator is `=`, `<>` or `!=`, and the first constant is null or `DBNull`. In that case the condition becomes `field IS NULL` or `field IS NOT NULL` and binds nothing. The check has to run before the loop that fills `parameters`. If it ran after, an unused value would stay in the list. Numbering is taken from the list length, so later conditions still line up: `ENDDATE = null` followed by `B = x` now gives `"ENDDATE" IS NULL AND "B" = @p0` with parameters `[x]`. Before, it gave `"ENDDATE" = @p0 AND "B" = @p1` with `[null, x]` and matched nothing. I materialise `Values` once, with `Cast<object>().ToList()`, so the null check and the binding see the same sequence whatever element type `Values` has.

I leave `IN`, `BETWEEN` and `LIKE` as they are. A null inside an IN list or as a bound has no single obvious meaning, and rewriting those would change more than the equality case needs. Probably `Values` carries the null when `Value` is null. If it is empty instead, the current index failure remains; that still has to be checked. `GetIndicatorData` builds its conditions from split key text, which is never null, so indicator lookups are unaffected.

A small helper treats both `null` and `DBNull` as null, because callers may pass values read back from a DataRow. Tests should pin these cases:
- `=` with null gives `IS NULL` and leaves the parameter list empty.
- `<>` with `DBNull.Value` gives `IS NOT NULL`.
- A following condition is numbered from `@p0`.
- A non-null `=` still binds `@p0` as before.

@@ -151,15 +151,20 @@
 
         private static string BuildCondition(DQParameter filter, IList<object> parameters)
         {
+            var op = filter.Operator.ToUpper();
+            var values = filter.Values.Cast<object>().ToList();
+            // = NULL and <> NULL are never true in SQL, so a null first constant for =, <> or !=
+            // becomes IS NULL or IS NOT NULL and binds no parameter.
+            if ((op == "=" || op == "<>" || op == "!=") && values.Count > 0 && IsNullValue(values[0]))
+                return string.Format("{0} {1}", Quote(filter.FieldName), op == "=" ? "IS NULL" : "IS NOT NULL");
             var names = new List<string>();
-            foreach (var value in filter.Values)
+            foreach (var value in values)
             {
                 // The placeholder number is the current list length, which keeps names and
                 // positions in step.
                 names.Add("@p" + parameters.Count);
                 parameters.Add(value);
             }
-            var op = filter.Operator.ToUpper();
             // Covers both IN and NOT IN, listing every constant.
             if (op.EndsWith("IN"))
                 return string.Format("{0} {1} ({2})", Quote(filter.FieldName), op, string.Join(",", names));
@@ -170,6 +175,12 @@
             return string.Format("{0} {1} {2}", Quote(filter.FieldName), op, names[0]);
         }
 
+        private static bool IsNullValue(object value)
+        {
+            // A database null read back from a row counts as null too.
+            return value == null || value is DBNull;
+        }
+
         private static string Quote(string identifier)
         {
             // Embedded double quotes are doubled, e.g. a"b becomes "a""b"; null becomes an empty
